Adding a tag on the shipping screen accepts input that is not a tag number. Blank text, or no text at all, can be saved as a tag for the shipment and order, and a saved row without a number then breaks every later tag entry for that order. A scanned number is also saved with any stray spaces around it. Blank input should be refused with its own message, not the duplicate one. Tag numbers should be saved without surrounding white space, and rows already lacking a number should not block new tags.

InsertTag copies its search text straight into TagNumber and lets ValidateRow decide whether the insert goes ahead. ValidateRow asks only one question: does the same shipment and order already hold an equal tag? It never asks whether the text is a tag number at all. Duplicate detection therefore ends up standing in for input checking, and it does that badly when the input is empty.

With an empty string and an order that has no blank tag yet, Any finds no match, valid stays true, and the insert statement runs with an empty TagNumber. The order then carries a tag nobody can find on a piece of lumber. Entering blank text again does match the stored blank row, so the second attempt is refused as a duplicate, which tells the operator nothing useful about what went wrong.

Null is worse, and its effect depends on the data. The comparison is joined with &&, so the Trim calls run only for rows of the same shipment and order. If the order has no tags, neither Trim is reached, the row counts as valid, and a null goes to the insert; the column probably allows it, though that still has to be checked. From then on, entering "X7" for that order reaches x.TagNumber.Trim() on the null row and throws a NullReferenceException inside the worker. One bad row is enough to stop tag entry for the whole order.

There is a quieter mismatch as well. The comparison trims both sides, so "x7 " and "X7" are the same tag for duplicate purposes, but what gets stored is the raw TagNumber, trailing space included. The shipping page passes the model's Tags to the export of the shipping file, so the stray space probably travels into that file too. If white space does not count when comparing, it should not be kept when saving.

I want one small private helper, CleanTagNumber, that turns null into an empty string and otherwise trims. InsertTag uses it on the incoming text, and ValidateRow uses it on both sides of the comparison. Wrapping the existing Trim calls in separate null checks would cure the exception but leave the raw value going to the database, and the two methods could still disagree about what a tag number is. I keep upper-casing out of the helper on purpose: it belongs to the comparison only, and folding case on save would change how entered tags look for no reason given here.

InsertTag needs its own blank check ahead of ValidateRow, because a bare false from ValidateRow cannot say why the row is unacceptable and the duplicate message would be wrong. The blank case sets MessageInsertTag to a text that asks for a tag number and quotes the shipment and order. I leave the method's shape alone: it still returns a Task of bool, does its work in Task.Run, and reports through the same property, so a caller that shows the message on false needs no change. Throwing an ArgumentException instead would force new handling onto callers for what is ordinary operator input.

ValidateRow is public and reads a settable property, so it should give a sound answer without InsertTag in front of it. It therefore also returns false for a blank TagNumber. I keep the load of Tags as the first step there, since the summary promises that the full table ends up in Tags. The blank path in InsertTag does not reach that load, so a refused blank entry leaves Tags as it is, which seems right when nothing is looked up.

Taking values through it: " x7 " on an order without that tag is stored today with both spaces, and afterwards it is stored as "x7". If the order already holds "X7", both versions refuse it, because the comparison still trims and upper-cases. "   " on an order without blank tags is inserted today; afterwards TagNumber becomes an empty string, the result is false and no query runs. "X7" against an order holding a null row throws today; afterwards the null row compares as an empty string, which cannot equal the non-empty wanted value, and the tag goes in.

Blank rows that are already saved stay where they are. Deleting them during an insert would be a surprising side effect, and whether they should go is a separate decision. Older tags stored with spaces still match as duplicates, because the stored side is cleaned at comparison time.

Tests with a fake ILocalBase should pin down that null, "" and "  " all give false, set the blank message and never call ExecuteSQL; that "x7\r\n" reaches ExecuteSQL as "x7" with its case kept; that "x7 " is still refused when "X7" exists for the same shipment and order; and that a stored null tag on the order no longer stops a fresh number. The comments about non-null tags and about where TagNumber comes from also need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * overload taking a search view model assigns it only after the load. ImplementSearchBar builds a
  * new search bar for one shipment and order and fills Tags. GetTags and ValidateRow also overwrite
  * Tags, so whichever runs last decides its content. The write methods run on Task.Run worker
- * threads and report a bool result, most of them also setting a message property.
+ * threads and report a bool result, most of them also setting a message property. InsertTag stores
+ * tag numbers without surrounding white space and refuses blank ones.
  */
 using Brironix.LumberTrack.Common;
 using Brironix.LumberTrack.Common.Interfaces;
@@ -93,6 +94,20 @@
             ShipmentList = new ObservableCollection<Shipments>(ShipList);
         }
 
+        /// <summary>
+        /// Strips surrounding white space, line ends included, and turns a missing value into an
+        /// empty string, so "x7 " gives "x7" while null and "  " both give "". Letter case is kept.
+        /// </summary>
+        private static string CleanTagNumber(string tag)
+        {
+            if (tag == null)
+            {
+                return string.Empty;
+            }
+
+            return tag.Trim();
+        }
+
         #endregion
 
         #region Async Methods
@@ -111,13 +126,20 @@
         /// <summary>
         /// Loads the full ShipmentTags table into Tags and looks for the same shipment and order
         /// with a tag equal after trimming and upper-casing, e.g. "x7 " matches "X7". Returns false
-        /// on such a duplicate; TagNumber and each stored tag must be non-null for Trim.
+        /// on such a duplicate, and also when TagNumber is missing or blank. A stored row without a
+        /// tag number is treated as blank, so it never matches and never blocks a new tag.
         /// </summary>
         public bool ValidateRow()
         {
             bool valid = true;
             Tags = LocalDB.ExecuteQuery<ShipmentTags>(LocalDBFileName, w=>true);
-            if(Tags.Any(x=> x.ShipmentNumber == ShipmentNumber && x.OrderNumber == OrderNumber && x.TagNumber.Trim().ToUpper() == TagNumber.Trim().ToUpper()))
+            string wanted = CleanTagNumber(TagNumber).ToUpper();
+            if (wanted.Length == 0)
+            {
+                // A blank value is no tag number, whatever the order already holds.
+                valid = false;
+            }
+            else if (Tags.Any(x => x.ShipmentNumber == ShipmentNumber && x.OrderNumber == OrderNumber && CleanTagNumber(x.TagNumber).ToUpper() == wanted))
             {
                 valid = false;
             }
@@ -127,17 +149,25 @@
 
         
         /// <summary>
+        /// Stores the tag without surrounding white space. Blank or missing text is refused with its
+        /// own message, before any query runs, so Tags is left as it was in that case.
         /// TagNumber is set before Task.Run because ValidateRow reads it on the worker thread.
         /// Unlike the insert in BatchShippingListedTagsViewModel, this one writes no DateAdded.
         /// </summary>
         public Task<bool> InsertTag(string searchText)
         {
             bool result = false;
-            TagNumber = searchText;
-
-            return Task.Run(() =>
-            {
-                if (ValidateRow())
+            TagNumber = CleanTagNumber(searchText);
+
+            return Task.Run(() =>
+            {
+                if (TagNumber.Length == 0)
+                {
+                    // Checked ahead of ValidateRow, whose false is reported as a duplicate.
+                    result = false;
+                    MessageInsertTag = "Tag Number is blank. Please, enter a Tag Number for Shipment #: " + ShipmentNumber.ToString() + " and Order #: " + OrderNumber.ToString() + ".";
+                }
+                else if (ValidateRow())
                 {
                     string InsertQuery = "Insert into ShipmentTags (ShipmentNumber, OrderNumber, TagNumber) Values (?, ?, ?)";
                     LocalDB.ExecuteSQL(LocalDBFileName, InsertQuery, ShipmentNumber, OrderNumber, TagNumber);
@@ -384,7 +414,8 @@
         #region search
        
         /// <summary>
-        /// Set by InsertTag from its search text and read by ValidateRow and the duplicate message.
+        /// Set by InsertTag from its search text, trimmed and never null, and read by ValidateRow
+        /// and the duplicate message. Other code may still set it to any value.
         /// </summary>
         public string TagNumber { get; set; }
 
